Each setup for levels 001 to 021 states its manager's type in a quoted key and, in most cases, again in a cast. Nothing ties the two together. A key paired with the wrong type only fails with InvalidCastException when that level is set up, and a misspelled key is accepted silently. Such mistakes should be caught by the compiler, with each entry naming its manager type only once. Every level must keep the key it has today and end up with the same objects, positions, colliders, tags and limits as now.

The method fills Setups with one function per level, under a string that is the manager's type name. Inside the function, the argument arrives as the general Level and is cast to the specific manager before its fields can be used. So the type is written once as text and once as code, and the reader has to compare the two by eye. The summary comment admits as much: a mismatched pair throws InvalidCastException when its setup runs.

The cause is that a string key carries no type information. The compiler checks that Level_014_manager in the cast is a real class with a box and an everything field, but it has no opinion on the quoted text beside it. Copying an entry to start a new level and changing only one of the two names is the obvious way to get this wrong, and it compiles cleanly.

There are two different failures here. If the key says Level_012_manager and the cast says Level_020_manager, the setup throws when level 012 is built. If the key is misspelled, say Level_07_manager, nothing throws in this method at all: the entry sits in Setups under a name that no manager has, and the mice of level 007 probably stay as bare placeholders. The second is worse, because it shows up as a level that cannot be played properly and not as an error.

Three of the fourteen entries have no cast: Dalreza_Level_025_manager, Level_010_manager and Level_011_manager. They only need the level's gameObject, so they use the untyped argument directly. For those, the quoted text is the only mention of the type and the compiler verifies nothing about it. Any solution that merely checks casts against keys would miss them, which pushes me towards making the type itself the thing an entry is registered under.

I want a small generic method, SetupFor, constrained to Level, which takes the setup as an action on the specific manager. It derives the key from typeof(T).Name and performs the cast itself before calling the setup. An entry then names its manager once, as a type argument, and receives it already typed. A misspelled name becomes an unknown type, and a field that belongs to some other manager becomes a missing member, both at compile time.

The smaller alternative is to keep the dictionary assignments and replace each quoted key with nameof. That catches misspellings, but it still leaves the type written twice in the eleven entries that cast, so a correctly spelled key beside the wrong cast would still compile. It also leaves the repeated opening line that declares m in every block entry except Level_010_manager's. It solves the quieter half of the problem and leaves the documented half in place.

Changing Setups itself to be keyed by Type is another option, but I reject it. Scene's static constructor runs this method together with four others that cover levels 022 to 099, and those probably fill the same table by string. Whatever looks entries up probably uses a string as well. Keeping the table as it is means that only the way these entries are written changes, and the other ranges can adopt the method later or not at all.

Taking Level_007_manager as an example, the present code stores a function under the string "Level_007_manager" and casts its argument on the first line of the body. With the new form, typeof(T).Name for that type yields the same text, "Level_007_manager", and the same cast happens just before the body starts. The body then sees an m of the same type referring to the same object, and the question mouse is still created at (0, 3) under the level.

For the switches of level 018, the loop at i = 2 creates "switch2" at x = 2 * 2 - 3 = 1 and y = -2, gives it a 1 by 1 box, and sets position to 2. That arithmetic is untouched. The only difference in that statement is that the parent is reached through m.gameObject and not l.gameObject. Both names refer to the same manager instance, so the parent object is the same one.

The wrong-pair example behaves differently, which is the point. Today an entry keyed "Level_012_manager" with a cast to Level_020_manager compiles and throws later. In the new form there is only one place for the name, so that pair cannot be expressed. An author can still register the wrong manager altogether, but then the key and the typed argument agree with each other, and a body using fields the manager lacks will not compile.

One subtle shift concerns the three entries without a cast. They now go through the shared cast too, so handing one of them a Level of some unrelated type would throw where it previously carried on. Since the entries are keyed by the manager's own type name, the argument is that manager whenever the lookup follows the name, so I do not expect this to matter in play. I still want to check that the lookup uses the runtime type's plain name.

Type.Name returns the simple name without a namespace, which is what the present keys contain. The managers are ordinary non-generic classes as they are used here, so no arity suffix appears in the name. If two managers with the same simple name ever lived in different namespaces they would collide, but they would collide under the handwritten strings as well. Assigning through the indexer also stays, so a repeated registration replaces the earlier one exactly as it does now.

I keep the delegate type written as System.Action and do not import the whole System namespace, since both System and UnityEngine define names such as Object and Random, and a later line using one of them would become ambiguous. The summary comment has to change along with the code, because its warning about a key paired with the wrong type no longer holds. The description of the key and the cast belongs on SetupFor, where both now happen.

A test should pin the set of keys this method registers: all fourteen names, from Dalreza_Level_00_manager to Level_021_manager, spelled out as literal strings so that the check does not lean on the same typeof expression. Beyond that, building a block level such as 015 and confirming candles at x = -2, 0 and 2 shows that the typed argument reaches the body. Building level 011 and finding its pinch object covers an entry that had no cast before.

@@ -6,15 +6,15 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Each entry is keyed by a manager's type name and casts its Level argument to that type, so a
-    /// key paired with the wrong type throws InvalidCastException when its setup runs.
+    /// Each entry names its manager's type once, as the type argument of SetupFor, and gets the
+    /// manager already typed as m. The key in Setups follows from that type, so the two cannot
+    /// disagree and a misspelled manager does not compile.
     /// </summary>
     static partial void Setups001To021()
     {
         // Four objects and the title to drag into the box (a trigger) below them.
-        Setups["Dalreza_Level_00_manager"] = l =>
+        SetupFor<Dalreza_Level_00_manager>(m =>
         {
-            var m = (Dalreza_Level_00_manager)l;
             // The box sits at (0, -3) and is two units across, so a drag from the row at y = 3
             // moves down into it.
             m.box.transform.localPosition = new Vector2(0, -3);
@@ -25,7 +25,7 @@
             {
                 // Indices 0 to 3 make new objects at x = -3 + 2i, that is -3, -1, 1 and 3 on y =
                 // 3; index 4 reuses the title animator's object.
-                GameObject go = i < 4 ? Child(l.gameObject, "object" + i, new Vector2(-3 + 2 * i, 3)) : m.titleAnimator.gameObject;
+                GameObject go = i < 4 ? Child(m.gameObject, "object" + i, new Vector2(-3 + 2 * i, 3)) : m.titleAnimator.gameObject;
                 go.tag = i < 4 ? "object" : "title";
                 Box(go, 1, 1);
                 var o = go.AddComponent<Dalreza_Level_00_object>();
@@ -37,14 +37,13 @@
             }
             // The title goes to y = 5, two units above the row of objects.
             m.titleAnimator.transform.localPosition = new Vector2(0, 5);
-        };
-        Setups["Dalreza_Level_004_manager"] = l => ((Dalreza_Level_004_manager)l).guideDialog.SetActive(false);
-        Setups["Dalreza_Level_025_manager"] = l => Box(Child(l.gameObject, "drink", new Vector2(0, -3)), 1, 1).gameObject.AddComponent<Dalreza_Level_025_drink>();
+        });
+        SetupFor<Dalreza_Level_004_manager>(m => m.guideDialog.SetActive(false));
+        SetupFor<Dalreza_Level_025_manager>(m => Box(Child(m.gameObject, "drink", new Vector2(0, -3)), 1, 1).gameObject.AddComponent<Dalreza_Level_025_drink>());
 
         // Good mice run left along y = 1, bad ones right along y = -1; the question mouse sits still.
-        Setups["Level_007_manager"] = l =>
+        SetupFor<Level_007_manager>(m =>
         {
-            var m = (Level_007_manager)l;
             Level_007_mouse good = m.goodMouses[0], bad = m.badMouses[0];
             // Only the first entry of each array is set. The good mouse starts at x = 4 and runs
             // left to -4. The bad mouse's isGoingLeft is not set; it starts at -4 with finalPos 4.
@@ -55,23 +54,22 @@
             bad.finalPos = 4;
             bad.transform.localPosition = new Vector2(-4, -1);
             // The question mouse is added at (0, 3), above both rows.
-            var question = Child(l.gameObject, "questionMouse", new Vector2(0, 3)).AddComponent<Level_007_mouse>();
+            var question = Child(m.gameObject, "questionMouse", new Vector2(0, 3)).AddComponent<Level_007_mouse>();
             question.isGoingLeft = question.isQuestionMouse = true;
             foreach (var mouse in new[] { good, bad, question }) Box(mouse.gameObject, 1, 1);
-        };
-        Setups["Level_010_manager"] = l =>
+        });
+        SetupFor<Level_010_manager>(m =>
         {
             // typeof(Image) is passed in, and an Image needs a RectTransform, which the cast on
             // the next line relies on; default puts the object at (0, 0).
-            var scratch = Child(l.gameObject, "scratch", default, typeof(Image));
+            var scratch = Child(m.gameObject, "scratch", default, typeof(Image));
             ((RectTransform)scratch.transform).sizeDelta = new Vector2(4, 4);
             scratch.AddComponent<Level_010_scratch>();
-        };
-        Setups["Level_011_manager"] = l => Box(Child(l.gameObject, "pinch"), 2, 1).gameObject.AddComponent<Level_011_pinch>();
-        Setups["Level_012_manager"] = l => ((Level_012_manager)l).shakeDetectionThreshold = 2;
-        Setups["Level_014_manager"] = l =>
+        });
+        SetupFor<Level_011_manager>(m => Box(Child(m.gameObject, "pinch"), 2, 1).gameObject.AddComponent<Level_011_pinch>());
+        SetupFor<Level_012_manager>(m => m.shakeDetectionThreshold = 2);
+        SetupFor<Level_014_manager>(m =>
         {
-            var m = (Level_014_manager)l;
             m.box.transform.localPosition = new Vector2(2, -2);
             Box(m.box.gameObject, 2, 2, true);
             m.box.gameObject.AddComponent<Level_014_box>();
@@ -79,11 +77,10 @@
             m.everything.tag = "title";
             Box(m.everything, 1, 1);
             m.everything.AddComponent<Level_014_drag_objects>();
-        };
+        });
         // Three candles in a row above the match; the match's flame (tag "object") lights them.
-        Setups["Level_015_manager"] = l =>
+        SetupFor<Level_015_manager>(m =>
         {
-            var m = (Level_015_manager)l;
             // The match stands at (0, -3); its flame child sits 0.6 above the match's centre, just
             // past the top of its 1-high box.
             m.matchStick.transform.localPosition = new Vector2(0, -3);
@@ -98,7 +95,7 @@
             // candle's centre, beyond the top of the 2-high box at 1.
             for (int i = 0; i < 3; i++)
             {
-                var candle = Child(l.gameObject, "candle" + i, new Vector2(-2 + 2 * i, 1));
+                var candle = Child(m.gameObject, "candle" + i, new Vector2(-2 + 2 * i, 1));
                 Box(candle, 1, 2, true);
                 // The assignment yields the new flame object, so the candle's flame and
                 // m.flames[i] hold the same object; each starts hidden and records its index 0 to
@@ -109,27 +106,37 @@
                 flame.isOnCake = true;
                 m.flames[i].SetActive(false);
             }
-        };
-        Setups["Level_016_manager"] = l => ((Level_016_manager)l).buttons = new Button[6];
-        Setups["Level_017_manager"] = l =>
+        });
+        SetupFor<Level_016_manager>(m => m.buttons = new Button[6]);
+        SetupFor<Level_017_manager>(m =>
         {
-            var m = (Level_017_manager)l;
             // motherHand is placed at x = -1 and wifeHand at x = 1, side by side on y = -1.
             m.motherHand.transform.localPosition = new Vector2(-1, -1);
             m.wifeHand.transform.localPosition = new Vector2(1, -1);
-        };
-        Setups["Level_018_manager"] = l =>
+        });
+        SetupFor<Level_018_manager>(m =>
         {
-            var m = (Level_018_manager)l;
             m.lightBulbs = new Image[3];
             m.light03.transform.localPosition = new Vector2(-2, 2);
             m.light03.gameObject.AddComponent<Button>();
             // Four switches at x = 2i - 3, that is -3, -1, 1 and 3 on y = -2, each given its index
             // through position.
             for (int i = 0; i < 4; i++)
-                Box(Child(l.gameObject, "switch" + i, new Vector2(2 * i - 3, -2)), 1, 1).gameObject.AddComponent<Level_018_switch>().position = i;
-        };
-        Setups["Level_020_manager"] = l => ((Level_020_manager)l).shakeDetectionThreshold = 2;
-        Setups["Level_021_manager"] = l => ((Level_021_manager)l).boxes = new GameObject[5];
+                Box(Child(m.gameObject, "switch" + i, new Vector2(2 * i - 3, -2)), 1, 1).gameObject.AddComponent<Level_018_switch>().position = i;
+        });
+        SetupFor<Level_020_manager>(m => m.shakeDetectionThreshold = 2);
+        SetupFor<Level_021_manager>(m => m.boxes = new GameObject[5]);
+    }
+
+    /// <summary>
+    /// Registers the setup of one manager type in Setups. The key is the type's simple name,
+    /// without a namespace, and the Level handed to the entry is cast to the same type before the
+    /// setup sees it. Registering a type again replaces its earlier setup.
+    /// </summary>
+    /// <typeparam name="T">The manager whose level is set up.</typeparam>
+    /// <param name="setup">What the level needs beyond blank placeholders.</param>
+    static void SetupFor<T>(System.Action<T> setup) where T : Level
+    {
+        Setups[typeof(T).Name] = l => setup((T)l);
     }
 }
